The list that CreateInfectionActionsList builds from the comma separated actions string can't be used as it stands. "clean, delete" gives a name with a leading space, "a,,b" gives an empty item, and a repeated action appears twice. No item has display text, so ToString returns null, and every item has a visible shield, whatever its action.

Items should come back ready to show: trimmed names, no blank or repeated entries (ignoring letter case, first one kept), capitalised display text, and a shield only on exclude. Order and the spelling of names must otherwise stay as sent.

CreateInfectionActionsList splits its input on commas and wraps each piece in an InfectionActionStr, setting Action and nothing else. Everything wrong with the result follows from that. The pieces are taken raw, so stray spaces and empty entries become actions, and the other two properties keep whatever value the type gives them by default.

Those defaults do harm. DisplayAction starts as null and ToString returns it directly, so a parsed item has no text at all. ShieldVisibility is a WPF Visibility, whose zero value is Visible, so a parsed "clean" claims the shield just as "exclude" does. Elsewhere in the program, Infection shows the shield only when Action equals "exclude" and hides it otherwise, so the parser's result contradicts a rule the program already has.

The missing text matters for the same reason. Infection calls ToString().ToUpperInvariant() on an action and compares the result with NONE, CLEAN, DELETE, QUARANTINE and EXCLUDE. On an item whose DisplayAction was never set, that call throws a NullReferenceException. Whether parsed items reach that code without being filled in first still has to be checked, but a factory that returns items unable to survive that call is a trap in any case.

Take "clean, delete,,exclude". Today it gives four items with the actions "clean", " delete", "" and "exclude", all with null display text and all with a visible shield. With the new parsing it gives three: "clean" shown as "Clean" with the shield hidden, "delete" shown as "Delete" with the shield hidden, and "exclude" shown as "Exclude" with the shield visible. The leading space matters beyond looks, because " delete" doesn't equal "delete" in any comparison on Action.

I could make ToString fall back to Action when DisplayAction is null. That would cure the null call, but anything that reads DisplayAction directly, such as a binding, would still get null, and the shield would still be wrong. It would also alter what hand-built items return. Filling the properties where the item is created solves it once, and leaves ToString with its present behaviour. Only its comment has to change, since it names this very method as the example of a null result.

For the display text I capitalise the first character and leave the rest as it is. Upper-casing "Clean" gives "CLEAN", so the text fits the comparisons Infection makes. I use the invariant conversion because under a Turkish culture a leading "i" would otherwise become a dotted capital. A name that isn't among the known five goes through the same way, so a new action still gets readable text instead of being dropped.

Repeats need a decision on letter case. "Clean" and "clean" would both be shown as "Clean", which in a list of choices is plainly the same option twice, so I compare names without regard to case and keep the first. I don't normalise the case of Action itself: that value comes from the JSON and probably goes back out or is compared somewhere, so it should keep the spelling it arrived with. Trimming is the only thing done to it.

The shield test has to follow the same choice. Given "Exclude,exclude ", the present code returns two items, "Exclude" and "exclude " with its trailing space. The new code returns one, with Action "Exclude" and display text "Exclude". If the shield demanded the exact lower-case spelling, the surviving item would lose it merely because of which spelling came first. Ignoring case here is slightly wider than the exact comparison in Infection. Code that assigns ShieldVisibility itself afterwards still has the last word.

Blank handling stays simple. The existing guard covers null and the empty string, and the loop now skips any entry that is empty after trimming, so input made only of spaces or commas adds no items. That check also makes it safe to read the first character when building the display text, because no empty name reaches that point. Entries keep the order in which they first appear.

Some effects reach callers. The collection can be shorter than before, so anything that relies on positions matching the raw string would notice, though that seems unlikely. DisplayAction is now non-null on parsed items. If some caller fills in translated text only when it is null, that caller would now skip the step, and this should be checked. If parsed items are ever serialised, DisplayAction and ShieldVisibility would carry the new values under the same property names. Items built with an object initializer are unaffected, and I note on ShieldVisibility that they have to hide the shield themselves.

A test should pin down the first example in full: three items in order, with Action, DisplayAction and ShieldVisibility checked on each. A second should cover "Exclude,exclude " and expect a single item with its original spelling and a visible shield. A third should pass null, an empty string and " , ," and expect an empty collection each time. One more with an unfamiliar name such as "repair" should expect "Repair" and a hidden shield, so that nobody later turns the parser into a filter by accident.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -10,11 +11,20 @@
     /// </summary>
     public class InfectionActionStr: System.IEquatable<InfectionActionStr>
     {
+        private const char ActionSeparator = ',';
+
+        // The only action whose item shows the shield.
+        private const string ExcludeAction = "exclude";
+
         [JsonProperty("action")]
         public string Action { get; set; }
 
         public string DisplayAction { get; set; }
 
+        /// <summary>
+        /// Meant to be Visible only for the exclude action. Visible is also the default value,
+        /// so an item built with an object initializer has to set Hidden itself.
+        /// </summary>
         public Visibility ShieldVisibility { get; set; }
 
         public override bool Equals(object obj)
@@ -45,8 +55,9 @@
         }
 
         /// <summary>
-        /// Converts the JSON infection action to list from
-        /// comma separated actions String
+        /// Converts the comma separated actions String from JSON to a list of items that are
+        /// ready to be displayed. Names are trimmed, blank entries are skipped, and a name
+        /// repeated in any letter case is kept only once, at its first position.
         /// </summary>
         /// <param name="commaSeparatedActions">comma separated actions String</param>
         /// <returns>list of InfectionActionStr</returns>
@@ -56,16 +67,20 @@
 
             if (!string.IsNullOrEmpty(commaSeparatedActions))
             {
-                // Entries are not trimmed, so "clean, delete" produces " delete" with a leading
-                // space. Empty entries are kept too: "a,,b" yields three items.
-                string[] actions = commaSeparatedActions.Split(',');
+                // "Clean" and "clean" name the same action, so letter case is ignored here.
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                foreach (string action in actions)
+                foreach (string entry in commaSeparatedActions.Split(ActionSeparator))
                 {
-                    actionList.Add(new InfectionActionStr
+                    string name = entry.Trim();
+
+                    // Add returns false when the name is already in the set.
+                    if (name.Length == 0 || !seenNames.Add(name))
                     {
-                        Action = action,
-                    });
+                        continue;
+                    }
+
+                    actionList.Add(CreateFromName(name));
                 }
             }
 
@@ -78,8 +93,8 @@
         /// <returns>String equivalent of InfectionAction</returns>
         public override string ToString()
         {
-            // Returns null until DisplayAction has been set, for example for items built by
-            // CreateInfectionActionsList.
+            // Returns null until DisplayAction has been set. CreateInfectionActionsList sets it;
+            // an item built with an object initializer has to set it itself.
             return DisplayAction;
         }
 
@@ -96,5 +111,32 @@
             copy.DisplayAction = DisplayAction;
             return copy;
         }
+
+        /// <summary>
+        /// Creates an item with its display text and shield filled in
+        /// </summary>
+        /// <param name="name">trimmed, non-empty action name</param>
+        /// <returns>InfectionActionStr for the action</returns>
+        private static InfectionActionStr CreateFromName(string name)
+        {
+            bool isExclude = string.Equals(name, ExcludeAction, StringComparison.OrdinalIgnoreCase);
+
+            return new InfectionActionStr
+            {
+                Action = name,
+                DisplayAction = ToDisplayText(name),
+                ShieldVisibility = isExclude ? Visibility.Visible : Visibility.Hidden,
+            };
+        }
+
+        /// <summary>
+        /// Capitalises the first letter of an action name
+        /// </summary>
+        /// <param name="name">trimmed, non-empty action name</param>
+        /// <returns>display text of the action</returns>
+        private static string ToDisplayText(string name)
+        {
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
